On the clan details panel, a vacant duty slot shows its placeholder text in the same colour as a member's name, so vacancies are hard to spot. Show vacant slots in a muted colour, adjustable per slot in the inspector, and keep holders' names in the label's normal colour.

SetData stores the role id and the duty and then writes the given name to the label. Nothing there reacts to whether anybody holds the duty, although the class already has a marker for that: a roleid of -1 is an empty slot. The placeholder is therefore drawn exactly like a real name. ClanDetails keeps its slots in arrays such as testers and diplomats, so several of them probably sit together, and telling a vacancy from a holder means reading each label.

I want the colour to follow the role id inside SetData, because the id and the text arrive there together and the two cannot drift apart. Graying out through the button is the other candidate, but the button's enabled state is a matter of whether the slot can be used, and a vacant slot that may be clicked should still look vacant. Comparing the text with the placeholder would be fragile, since it is display text. The muted colour becomes a public field, emptyColor, defaulting to Color.gray, so existing slots pick it up without setup and a designer can change it.

The normal colour needs more care. A second public colour would override whatever the label is already set to, so I read the label's own colour instead, once, before SetData first changes it. Awake looks like the natural place, but SetData can be called on a slot that is still inactive, before Awake has run. A nullable filledColor filled on the first SetData call covers both orders. If other code recolours these labels at runtime, that would be overwritten; this is probably not the case but has to be checked.

Take a label set to white. SetData(-1, 6, placeholder) leaves it white today; with the new lines it turns gray. A following SetData(1001, 3, name) gives white under both, because white was remembered before the gray was applied. A test should pin down that order, empty first and then filled, as well as filled, empty, filled again, and a slot with its own emptyColor. Callers keep the same signature and the same text.

@@ -16,8 +16,17 @@
 
     public UIImageButton button;
 
+    /// <summary>
+    /// Label color while nobody holds the duty, adjustable per slot in the inspector.
+    /// </summary>
+    public Color emptyColor = Color.gray;
+
     private ClanWindow clanWindow;
     private bool clicked;
+    /// <summary>
+    /// The label's own color, remembered before SetData first changes it.
+    /// </summary>
+    private Color? filledColor;
     /// <summary>
     /// -1 marks an empty slot; Clear resets the duty to 6, while Deploy sets 1 to 5.
     /// </summary>
@@ -105,11 +114,21 @@
         }
     }
 
+    /// <summary>
+    /// A rid of -1 shows the slot as empty, with the label in emptyColor.
+    /// </summary>
     public void SetData(int rid, int duty, string rname)
     {
         roleid = rid;
         roleduty = duty;
         label.text = rname;
+
+        // Read here and not in Awake, which has not run yet if the slot is still inactive.
+        if (filledColor == null)
+        {
+            filledColor = label.color;
+        }
+        label.color = rid == -1 ? emptyColor : filledColor.Value;
     }
 
     /// <summary>
